The customer group client accepts any integer as an id. Get, Update and Delete called with zero or a negative number still send a request, with that number as the path segment, and what comes back depends entirely on the server. An id left at its default value therefore looks like an ordinary call, and the mistake surfaces far from its cause, if at all.

These three calls should refuse an id below 1 with an ArgumentOutOfRangeException that carries the offending value, before any request goes out. Calls with positive ids must behave exactly as they do now.

Get, Update and Delete all treat the id the same way: they call id.ToString() and hand the result to WebApiClient as the first argument, which the file's header describes as the first path segment. Nothing looks at the number before that. An int can hold zero and negative values, so those go out on the wire just as readily as a real id does.

The likeliest bad value is zero, because that is what an int holds when nobody has assigned it. A caller that takes the id from a group that has not been saved yet, or from a form field that was never filled, probably ends up passing exactly that. With Get(0) the present line sends a GET with the segment "0". If the server answers with an empty body, the method returns null, which is the same thing a caller sees for any other empty response. The programming mistake is then indistinguishable from a normal outcome.

Update and Delete are worse places to let this through, since they are meant to change data. Update(0, item) puts the item to segment "0", and Delete(-1) asks for the removal of "-1". Delete also reads no result, as its summary says, so the caller has no returned value to notice anything odd in. I do not know how the server treats these segments, and that is rather the point: the client should not rely on it for something it can decide from the argument alone.

The rule belongs where the id becomes a path segment, because all three methods already pass through that step. I put the conversion and the check together in one small private method, and each call asks it for the segment in place of calling ToString itself. Repeating the same if statement in three bodies would work too, but then the bound and the message could drift apart, and a later method taking an id could copy the conversion and forget the check. With the two joined, getting a segment from it means having passed the check.

I choose an exception over returning null for a bad id. Null already has a meaning here, an empty response, and the header tells callers to expect it. Reusing it would hide the mistake behind a legitimate answer, and Delete has nothing to return anyway. ArgumentOutOfRangeException fits because the argument is present but outside the allowed range, and it can carry the parameter name and the actual value. It lives in the System namespace, which needs its own using directive next to the existing System ones.

The bound is id <= 0, so 1 is the smallest accepted value. Get(1) yields the segment "1" before and after, and Get(42) yields "42", because the conversion for accepted values is still plain id.ToString(). Get(0) today sends a request for "0"; with the check it fails with the exception holding 0 as its actual value, and WebApiClient.Get is never invoked. Delete(-1) goes the same way with -1. There is no upper limit to impose, as every positive int is a plausible key.

Timing deserves a thought, since all three methods are async. An exception thrown inside such a method does not escape at the call itself; it is stored in the returned task and appears when the caller awaits it. That matches how any failure in these awaited calls reaches the caller, so code that awaits needs no new shape. In the new lines the segment is computed as an argument to the WebApiClient call, so the check completes before that call starts. Code that drops the returned task would miss the exception, just as it would miss any other failure.

The assumption underneath is that stored customer groups have ids starting at 1. That is probably so for database-generated keys, but it should be confirmed against the server before release, because a group stored under zero would become unreachable through these methods. The admin client tests build this client from a server address and a token, and construction is unaffected. Whether any test deliberately passes zero or a negative id to provoke a server error still has to be checked.

Tests should pin both sides of the bound. For each of Get, Update and Delete, awaiting the call with 0 and with -1 should throw ArgumentOutOfRangeException with the parameter name id and the matching actual value, and the test server should receive no request. A call with 1 should still reach the server under the segment "1". The comments need to follow as well: the header should state the new rule, and the documentation on the three methods should name the exception, so that a reader does not take null as the sign of a refused id.

@@ -3,9 +3,12 @@
  * CustomerGroups route. Each method that returns data turns a null or empty response into null
  * before deserializing, so callers must handle null from Create, Get, List and Update alike. The
  * id always travels as the first path segment. Update sends the item as the body of a PUT.
+ * Get, Update and Delete refuse an id below 1 with an ArgumentOutOfRangeException, and no request
+ * is sent in that case.
  */
 using GARNODOR.BusinessObject;
 using DaldeZo.Library.WebApi.Client;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -38,14 +41,26 @@
         /// Completes once the request finishes and reads no result. EcoboxClient.Delete, by
         /// contrast, deserializes its response.
         /// </summary>
+        /// <param name="id">Id of the customer group to delete, 1 or higher.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is zero or negative. No request is sent.
+        /// </exception>
         public async Task Delete(int id)
         {
-            await WebApiClient.Delete(id.ToString(), string.Empty);
+            await WebApiClient.Delete(IdToPathSegment(id), string.Empty);
         }
 
+        /// <summary>
+        /// Reads one customer group. Null means that the response was empty, never that the id was
+        /// refused.
+        /// </summary>
+        /// <param name="id">Id of the customer group to read, 1 or higher.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is zero or negative. No request is sent.
+        /// </exception>
         public async Task<CustomerGroup> Get(int id)
         {
-            string json = await WebApiClient.Get(id.ToString(), string.Empty);
+            string json = await WebApiClient.Get(IdToPathSegment(id), string.Empty);
             if (string.IsNullOrEmpty(json))
             {
                 return null;
@@ -67,9 +82,18 @@
             return json.Deserialize<List<CustomerGroup>>();
         }
 
+        /// <summary>
+        /// Sends the item to the customer group with the given id. Null means that the response was
+        /// empty, never that the id was refused.
+        /// </summary>
+        /// <param name="id">Id of the customer group to update, 1 or higher.</param>
+        /// <param name="itemToUpdate">Item sent as the request body.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is zero or negative. No request is sent.
+        /// </exception>
         public async Task<CustomerGroup> Update(int id, CustomerGroup itemToUpdate)
         {
-            string json = await WebApiClient.Put(id.ToString(), itemToUpdate);
+            string json = await WebApiClient.Put(IdToPathSegment(id), itemToUpdate);
             if (string.IsNullOrEmpty(json))
             {
                 return null;
@@ -78,5 +102,21 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // An id that was never assigned is zero, so it is refused here along with negative ids
+        // instead of being sent as a path segment.
+        private static string IdToPathSegment(int id)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "The customer group id must be 1 or higher.");
+            }
+
+            return id.ToString();
+        }
+
+        #endregion
     }
 }
